The minutes selector keeps the 5 to 60 bound and the label update in several copies across the program page. Starting a session also parses the number back out of the label text. This logic should live in one place, and the session should start from the stored value.

Four places handle the duration today, and each does it a little differently. `showprogram` sets `min = 15` and writes `minutes.text` a few lines later. `minplus` checks `min >= 60`, adds 5 and writes the label. `minmoins` checks `min <= 5`, subtracts 5 and writes the label. Then `gostartsession` ignores `min` entirely and calls `int.Parse(minutes.text)`, trusting that nothing else ever writes that label. The bound is spread over two differently shaped checks. The number makes a round trip through UI text, so any future formatting of the label, such as a unit suffix, would break session start.

I want one private setter that takes a candidate value, rejects it when it falls outside 5 to 60, and otherwise stores it in `min` and refreshes the label. `minplus` and `minmoins` become one-line calls with `min + 5` and `min - 5`. `showprogram` calls it with 15. `gostartsession` passes `min` directly, and its comment about reading the label goes away. I considered clamping with `Mathf.Clamp`. I reject the out-of-range value instead because that keeps behaviour identical even before the page is first opened. With `min` still 0, a clamp would turn a minus press into 5 and rewrite the label. The old `min <= 5` guard did nothing there, and a reject also leaves `min` at 0 since -5 is out of range.

The values match exactly. From 60, plus tries 65, which is rejected, and 60 stays as before. From 5, minus tries 0, which is rejected, and 5 stays. From 15, three plus presses give 20, 25 and 30, the same as now. A plus press from the initial 0 gives 5, as before. Because the only writers of `min` are the setter and the field default, `min` and the label always agree. So the value `loadsession` receives is the same number `int.Parse(minutes.text)` produced, just without the parse.

A test should pin the two bounds: repeated plus presses stop at 60 and repeated minus presses stop at 5. It should also check that `gostartsession` hands `loadsession` the value shown on the label after a mix of presses.

@@ -40,13 +40,12 @@
 
 		// Each open resets the duration to 15 minutes, and the call to clickselectdiff(1) at the
 		// end resets the difficulty to 1.
-		min = 15;
+		setmin (15);
 
 		vertscrollbar.value = 1f;
 
 		content.session currentsession = GameObject.Find ("content").GetComponent<content> ().listsessions [val];
 
-		minutes.text = min.ToString ();
 		titlesession.text = currentsession.title;
 		imgbanner.sprite = Resources.Load<Sprite> (currentsession.image);
 
@@ -78,21 +77,21 @@
 		}
 	}
 
-	public void minplus(){
+	private void setmin(int value){
 		// The range is 5 to 60 minutes in steps of 5. For example, three presses from 15 reach 30.
-		if (min >= 60) {
+		if (value < 5 || value > 60) {
 			return;
 		}
-		min = min + 5;
+		min = value;
 		minutes.text = min.ToString ();
 	}
 
+	public void minplus(){
+		setmin (min + 5);
+	}
+
 	public void minmoins(){
-		if (min <= 5) {
-			return;
-		}
-		min = min - 5;
-		minutes.text = min.ToString ();
+		setmin (min - 5);
 	}
 
 	public void clickdiff(){
@@ -114,9 +113,7 @@
 	public void gostartsession(){
 
 		GameObject mygo = Instantiate (prefabsession);
-		// The minutes are read back from the label text, which only showprogram, minplus and
-		// minmoins write.
-		mygo.GetComponent<managersession> ().loadsession (programval, difficulty, int.Parse(minutes.text));
+		mygo.GetComponent<managersession> ().loadsession (programval, difficulty, min);
 
 		objmenu.GetComponent<managemenu> ().closeme ();
 	}
